The potential-outbreak quick link gives too little feedback. When the widget is its own root it never hides, so with no potential outbreaks it still shows a live button reading "0" that does nothing when clicked. When there are several entries, clicking through them shows the same "Virus sighted in X." line each time, so the player cannot tell where they are in the cycle or when it has wrapped.

The button should look disabled while the list is empty. A clicked line should say which entry of how many it is. The count label and the queued line for new outbreaks stay as they are.

The widget keeps its own list, m_potentialOutbreaks, and UpdateUi writes its count into m_numMessagesLabel. The only other visual changes UpdateUi makes are switching m_root on or off and repositioning m_grid, and only when m_root is a separate object. The comment there explains why: deactivating the widget's own object would disable the component, and the created and started signals would stop arriving. So when m_root falls back to transform, the widget is always visible. With an empty list it shows "0" and still looks like a button, even though OnClick returns at once when the count is zero.

The second gap is the ticker line on click. OnClick advances m_currentIndex, wraps it, spins the globe, selects the location and calls Notify with instant true. Notify builds exactly the same sentence the creation path queues: the localised TEXT_Virus_Sighted format, or "Virus sighted in " plus the name plus a period. Cycling through three entries gives three lines of the same shape. The player is never told that the cycle has come back to the start, or how many entries it holds. The count label gives the total but not the position.

For the empty state, I don't want to touch the root-switching branch, since its reasoning still holds. Greying out the control is the natural NGUI answer. A UIButton's isEnabled flag puts the button into its disabled colour and turns off its collider, but it leaves the MonoBehaviour enabled, so the sigslot registrations made in OnEnable keep working. I look the button up in Awake with GetComponent<UIButton>(). OnClick is a message handler on this same object, so the button that drives it is probably here too. If a prefab has no UIButton, the field stays null and nothing changes for it. That check covers an optional component, not a general safety net.

In UpdateUi I set isEnabled to count != 0 in every case, not only when m_root is transform. When a separate root is hidden, the button probably sits under it anyway, and setting the flag is harmless. When the root is shown again, the button comes back enabled on the same pass. OnEnable rebuilds the list and calls UpdateUi, and Awake runs before OnEnable, so the button state is right from the first frame. I keep the early return in OnClick. A disabled collider should stop clicks, but the guard costs nothing and protects the indexing.

The count label text stays exactly as it is. Some code elsewhere fetches this widget's UILabel through a QuickLink<PotentialOutbreakQuickLinkWidget>() helper and very probably reads the count from it. So I only hoist the count into a local, and the label still reads "" + count. I also leave the label active when the list is empty. Hiding it would change what that caller finds.

For the position, I considered a new localisation key such as "Potential outbreak {0} of {1} in {2}". That needs a translation in every language before it reads well, and a missing key would put the raw key on screen. Instead I keep the existing sighting sentence and append a neutral numeric suffix like " (2/3)" outside the localised string. Digits and a slash read fine in any language, and the localised sentence itself stays untouched.

The suffix belongs only on the clicked line. The creation path queues its line the moment a location is added, before any click has placed m_currentIndex on it, so a position there would be meaningless. In this class Notify's instant flag is true only when OnClick calls it. Tying the suffix to the instant branch therefore adds it exactly to clicked lines, and I say so in a comment so the coupling is deliberate. I split the sentence building into a small helper so both branches share it, and the position into a second helper that reads m_currentIndex and the list count.

The position helper returns an empty string when the count is below 2, because "(1/1)" is noise. It also returns empty when m_currentIndex is outside the list. OnClick wraps the index before calling Notify, so that should not happen today, but the helper reads member state and should not print "(4/3)" if it is ever called at another time.

Two examples make the difference clear. With two entries, Lagos then Lima, and a fresh index of 0, the first click increments to 1. Today it shows "Virus sighted in Lima." Afterwards it shows "Virus sighted in Lima. (2/2)". The next click wraps to 0 and shows "Virus sighted in Lagos. (1/2)", then "(2/2)" again. That matches the existing "visits 1, 0, 1" comment, which I extend with the displayed numbers. With one entry, both versions show "Virus sighted in Lagos." with no suffix. With an empty list, today the button reads "0" and stays clickable. Afterwards it still reads "0" but is disabled.

Removals need a look too. OnOutbreakStarted can shrink the list so that m_currentIndex points past the end. The next click still wraps through the existing bound check before the suffix is built, so the numbers stay within 1..count. I do not change which location the next click visits. The cycling order is shared with the other quick links and is not part of this task.

The header comment describes the widget's behaviour, so it gains a sentence on the disabled state and the position suffix. A test should pin down that the count label still reads the count, including "0". With a UIButton present, isEnabled should be false for an empty list and true otherwise. The clicked line for two entries should end in "(2/2)" and then "(1/2)". A single entry should get no suffix. The queued line from OnOutbreakCreated should be unchanged.

@@ -3,7 +3,9 @@
  * enable and kept current by the created and started signals. A label shows the count, and a
  * separate root, if one is set, is hidden while the list is empty. Clicking cycles through the
  * list, spins the globe to the location, selects it in the front end and shows a ticker line at
- * once; newly created outbreaks queue their line instead.
+ * once, ending with the entry's position such as " (2/3)"; newly created outbreaks queue their
+ * plain line instead. A button on this object, if present, is greyed out while the list is empty,
+ * since a widget that is its own root cannot be hidden.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,11 @@
 	/// </summary>
 	public Transform m_root;
 	private SRUIGrid m_grid;
+	
+	/// <summary>
+	/// Optional button on this object; disabled while there is nothing to cycle through.
+	/// </summary>
+	private UIButton m_button;
 
 	private List<GlobeLocationData> m_potentialOutbreaks = new List<GlobeLocationData>();
 
@@ -36,6 +43,7 @@
 		m_outbreakController = OutbreakDataController.Instance();
 		
 		m_grid = GetComponentInChildren<SRUIGrid>();
+		m_button = GetComponent<UIButton>();
 	}
 	
 	void OnEnable()
@@ -78,14 +86,23 @@
 	
 	void UpdateUi()
 	{
-		m_numMessagesLabel.text = "" + m_potentialOutbreaks.Count;
+		int count = m_potentialOutbreaks.Count;
+		m_numMessagesLabel.text = "" + count;
 		
 		// Only a separate root is switched; deactivating this object itself would disable this
 		// component and stop its signals.
 		if (m_root != transform)
 		{
-			m_root.gameObject.SetActive(m_potentialOutbreaks.Count != 0);
+			m_root.gameObject.SetActive(count != 0);
 			m_grid.repositionNow = true;
+		}
+		
+		// A widget that is its own root stays visible, so an empty list greys the button out
+		// instead of leaving a live "0" link that does nothing. The component itself stays
+		// enabled, so the signals keep arriving.
+		if (m_button != null)
+		{
+			m_button.isEnabled = count != 0;
 		}
 	}
 	
@@ -96,7 +113,8 @@
 			return;
 		}
 		
-		// Same wrap as the other quick links: with 2 entries, clicks visit 1, 0, 1.
+		// Same wrap as the other quick links: with 2 entries, clicks visit 1, 0, 1, which the
+		// ticker line shows as (2/2), (1/2), (2/2).
 		m_currentIndex++;
 		if (m_currentIndex >= m_potentialOutbreaks.Count)
 		{
@@ -113,18 +131,13 @@
 	
 	void Notify(GlobeLocationData location, bool instant)
 	{
-		string notificationText = string.Empty;
-		if (BuildSettings.UseLocalisedStrings())
-		{
-			notificationText = System.String.Format(Localization.Get("TEXT_Virus_Sighted"), location.GetLocationName());
-		}
-		else
-		{
-			notificationText = "Virus sighted in " + location.GetLocationName() + ".";
-		}
+		string notificationText = GetSightedText(location);
 		
+		// Instant lines only come from a click, so they carry the position in the cycle; queued
+		// lines announce a new outbreak that has no position yet.
 		if (instant)
 		{
+			notificationText += GetPositionText();
 			BattleLogWidget.Instance().ShowTickerText(notificationText, location);
 		}
 		else
@@ -132,4 +145,27 @@
 			BattleLogWidget.Instance().QueueTickerText(notificationText, location);
 		}
 	}
+	
+	string GetSightedText(GlobeLocationData location)
+	{
+		if (BuildSettings.UseLocalisedStrings())
+		{
+			return System.String.Format(Localization.Get("TEXT_Virus_Sighted"), location.GetLocationName());
+		}
+		
+		return "Virus sighted in " + location.GetLocationName() + ".";
+	}
+	
+	// Returns e.g. " (2/3)" for the entry last reached by a click. The numbers stay outside the
+	// localised sentence so no new translation is needed; a single entry gets no suffix.
+	string GetPositionText()
+	{
+		int count = m_potentialOutbreaks.Count;
+		if (count < 2 || m_currentIndex < 0 || m_currentIndex >= count)
+		{
+			return string.Empty;
+		}
+		
+		return " (" + (m_currentIndex + 1) + "/" + count + ")";
+	}
 }
